The leaderboard wrapper can sign in, submit a score and open the built-in leaderboard screen, but a game has no way to get scores back to draw its own high-score table. The wrapper already listens for the service's score-loading results, but it only logs them: the scores are thrown away and the polling flags never change. I want a request that loads one leaderboard's scores, fits the existing polling flags, signs in and replays like showing leaderboards does, and leaves the results readable afterwards. Submitting and showing must behave exactly as today.

Today the class offers two requests, ShowAllLeaderboards and SubmitScore, and both follow the same contract: set fProcessing true and fProcessSuccess false, do the work, and let a callback or the method itself clear fProcessing and record the outcome. Callers poll those two static flags. The class also subscribes loadScoresSucceededEvent and loadScoresFailedEvent in Attatch, but their bodies only call Debug.Log and, for success, Prime31.Utils.logObject on the list. Nothing in the class ever asks the service to load scores, and nothing keeps the list when it arrives. So the handlers are wired for a feature that does not exist yet.

What I want is a LoadScores request that callers use just like the other two. It starts a load for one leaderboard, sets fProcessing, and when the service answers it clears fProcessing, sets fProcessSuccess, and leaves the scores in a public static list the caller can read. Because the service needs a signed-in player, it should handle the signed-out case the way ShowAllLeaderboards does: park the request in nextAction, call PlayGameServices.authenticate, and let OnNextAction replay it after authenticationSucceededEvent fires.

For the service call I use PlayGameServices.loadScoresForLeaderboard, which takes a leaderboard id, a GPGLeaderboardTimeScope, a social flag and a flag for a window centred on the player. I do not want to pick a time scope or a social mode for the caller, so LoadScores takes all four as parameters. This also means I never name a specific scope value in this class.

The replay is where the design needs care. OnNextAction replays SubmitScore with the statics leaderboardID and Score that SubmitScore stored. I could reuse leaderboardID for loading too, but SubmitScore overwrites it on every call. A submit made while a load waits for sign-in would quietly redirect the load to another board. So the load keeps its own statics: loadLeaderboardID, loadTimeScope, loadIsSocial and loadAroundPlayer. LoadScores stores them before the sign-in check, and OnNextAction gets a branch that compares nextAction against a new NEXTACTION_LOAD constant and calls LoadScores with the stored values. On the replay the player is signed in, so LoadScores goes straight to the service call and resets nextAction to NEXTACTION_NONE, just as the other two requests do.

The second subtle point is which load callbacks may touch the shared flags. loadScoresSucceededEvent and loadScoresFailedEvent are static handlers on a global event. A load this class did not ask for should not flip fProcessing, and neither should a stray callback that arrives while another request is running. Otherwise a submit in progress could be reported finished by an unrelated scores callback. So I add a private fLoadPending flag. LoadScores sets it just before calling loadScoresForLeaderboard, before rather than after in case the plugin answers synchronously. Both load callbacks return early unless it is set, and they clear it before they update the flags. The logging at the top of both handlers stays exactly as it is, so diagnostics do not change.

I considered filtering the failure callback by comparing its leaderboardId argument against loadLeaderboardID. I decided against it. If the service reports the id in a slightly different form, the pending load would never finish and fProcessing would stay true for good. Only one load is tracked at a time, so fLoadPending alone is enough.

The results live in loadedScores, a List<GPGScore> created once, and the class fills that same list each time instead of swapping it. LoadScores clears it when a request starts, so a caller never mixes an old board with a new request. The failure handler clears it too. The success handler clears it and copies the incoming list in with AddRange, after a null check in case the plugin passes null for an empty board. Copying rather than keeping the plugin's list means later callbacks cannot change what a caller is reading. userSignedOutEvent also clears the list: social scores loaded for one player should not be shown after that player signs out. Its log line stays.

Sign-in failure needs no new code. authenticationFailedEvent already sets fProcessing false and fProcessSuccess false for whatever request is parked, and it leaves nextAction set, so a later successful sign-in replays the load. The comment in that handler stays true for the load as well. fLoadPending is not set while a load is only parked, so a failed sign-in leaves it cleared.

A worked example. Suppose a signed-out player's game calls LoadScores with board "abc", some time scope, isSocial false and aroundPlayer false. Today there is no such call. The nearest thing, ShowAllLeaderboards, would sign in and open the native screen, and the game would still have no data. With the new method, fProcessing becomes true, fProcessSuccess false, loadLeaderboardID "abc", loadedScores empty, and nextAction "LoadScores". Then authentication starts. On success OnNextAction sees NEXTACTION_LOAD and calls LoadScores("abc", same scope, false, false). The player is now signed in, so fLoadPending becomes true, the service is asked, and nextAction returns to "NextActonNone". When loadScoresSucceededEvent delivers, say, ten scores, loadedScores holds those ten entries, fLoadPending is false, fProcessing false and fProcessSuccess true.

A second example is a stray callback. Suppose a SubmitScore is in flight, with fProcessing true, and a loadScoresSucceededEvent arrives that this class did not request. Today the handler only logs, so the submit is unaffected. With the new lines fLoadPending is false, the handler returns right after logging, and the submit's flags are still owned by the submit callbacks. That matches the current behaviour on this path.

Everything else about SubmitScore and ShowAllLeaderboards stays as it is. Their bodies are untouched, and OnNextAction's existing NEXTACTION_SUBMIT and NEXTACTION_SHOW branches run as before. The new branch is only an extra else-if after them. So the pause screen that opens leaderboards and the player script that submits scores keep their behaviour. The existing tests that assert fProcessing false together with fProcessSuccess true or false after those requests should see the same values, since no code they reach has changed. NEXTACTION_LOAD is a new public string like the others, so nothing that compares against the existing constants is affected.

The header comment describes the class as covering sign-in, submission and display, and says only showing leaderboards gets parked for sign-in. Both statements become incomplete, so I extend the header to mention score loading, the parking of loads, and where the results live. The comment above SubmitScore ("Unlike showing leaderboards, ...") is still true and can stay. I document the new list and the new method with summary comments in the style already used for nextAction.

Tests should pin down several things. A signed-out LoadScores leaves fProcessing true and nextAction equal to NEXTACTION_LOAD. A replay after sign-in issues the load with the stored arguments and resets nextAction. A success callback after a real request fills loadedScores and sets fProcessSuccess true, and a failure callback empties the list and sets it false. Load callbacks with no pending request leave fProcessing and fProcessSuccess untouched. A sign-out empties loadedScores. One more case is worth pinning: SubmitScore called while a load is parked must not change loadLeaderboardID, so the replayed load still targets the original board.

@@ -1,9 +1,11 @@
 /*
- * Wraps Play Game Services sign-in, score submission and leaderboard display behind static calls
- * and static flags. The first request runs Init, which starts the service and subscribes the event
- * handlers. Callers poll fProcessing and fProcessSuccess: each request sets fProcessing, and the
- * service callbacks clear it and record the outcome. When showing leaderboards needs a sign-in,
- * the request is parked in nextAction and replayed by OnNextAction once authentication succeeds.
+ * Wraps Play Game Services sign-in, score submission, score loading and leaderboard display behind
+ * static calls and static flags. The first request runs Init, which starts the service and
+ * subscribes the event handlers. Callers poll fProcessing and fProcessSuccess: each request sets
+ * fProcessing, and the service callbacks clear it and record the outcome. When showing leaderboards
+ * or loading scores needs a sign-in, the request is parked in nextAction and replayed by
+ * OnNextAction once authentication succeeds. Scores from a successful load are kept in
+ * loadedScores until the next load starts, a load fails or the user signs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	
 	public static string NEXTACTION_SHOW = "ShowLeaderboard";
 	public static string NEXTACTION_SUBMIT = "SubmitScore";
+	public static string NEXTACTION_LOAD = "LoadScores";
 	public static string NEXTACTION_NONE = "NextActonNone";
 	/// <summary>
 	/// Holds the request to replay after sign-in; OnNextAction compares it against the NEXTACTION
@@ -24,6 +27,20 @@
 	public static string nextAction = NEXTACTION_NONE;
 	public static string leaderboardID = string.Empty;
 	public static long Score = 0;
+	/// <summary>
+	/// Scores returned by the last successful LoadScores request. Empty until one succeeds, and
+	/// cleared when a new load starts, when a load fails and when the user signs out.
+	/// </summary>
+	public static List<GPGScore> loadedScores = new List<GPGScore>();
+	// Arguments of the last LoadScores request, kept apart from leaderboardID so a SubmitScore
+	// made while a load waits for sign-in cannot redirect the replayed load.
+	public static string loadLeaderboardID = string.Empty;
+	public static GPGLeaderboardTimeScope loadTimeScope;
+	public static bool loadIsSocial = false;
+	public static bool loadAroundPlayer = false;
+	// True only between asking the service for scores and its answer, so load callbacks that no
+	// request of ours started leave fProcessing and fProcessSuccess alone.
+	private static bool fLoadPending = false;
     private static void Attatch()
     {
 		GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
@@ -81,6 +98,8 @@
 	static void userSignedOutEvent()
 	{
 		Debug.Log("userSignedOutEvent");
+		// Scores loaded for the previous player, social ones especially, no longer apply.
+		loadedScores.Clear();
 	}
 
 	static void submitScoreFailedEvent( string leaderboardId, string error )
@@ -102,6 +121,12 @@
 	static void loadScoresFailedEvent( string leaderboardId, string error )
 	{
 		Debug.Log("loadScoresFailedEvent. leaderboardId: " + leaderboardId + ", error: " + error);
+		if(!fLoadPending)
+			return;
+		fLoadPending = false;
+		loadedScores.Clear();
+		fProcessing = false;
+		fProcessSuccess = false;
 	}
 	
 	
@@ -109,6 +134,15 @@
 	{
 		Debug.Log("loadScoresSucceededEvent");
 		Prime31.Utils.logObject(scores);
+		// Only a load this class asked for finishes a LoadScores request.
+		if(!fLoadPending)
+			return;
+		fLoadPending = false;
+		loadedScores.Clear();
+		if(scores != null)
+			loadedScores.AddRange(scores);
+		fProcessing = false;
+		fProcessSuccess = true;
 	}
 	
 	//INIT 
@@ -163,6 +197,35 @@
 		nextAction = NEXTACTION_NONE;
 	}
 
+	/// <summary>
+	/// Asks the service for the scores of one leaderboard. When fProcessing clears with
+	/// fProcessSuccess true, the scores are in loadedScores. A signed-out caller is signed in
+	/// first and the request is replayed with the same arguments.
+	/// </summary>
+	public static void LoadScores( string curleaderboardID, GPGLeaderboardTimeScope timeScope, bool isSocial, bool aroundPlayer ) {
+		if(!fInited)
+			Init();
+		fProcessing = true;
+		fProcessSuccess = false;
+		loadLeaderboardID = curleaderboardID;
+		loadTimeScope = timeScope;
+		loadIsSocial = isSocial;
+		loadAroundPlayer = aroundPlayer;
+		loadedScores.Clear();
+		// Like showing leaderboards, loading while signed out parks the request and starts
+		// sign-in; fProcessing stays true until the authentication callback replays or fails it.
+		if(!PlayGameServices.isSignedIn())
+		{
+			nextAction = NEXTACTION_LOAD;
+			PlayGameServices.authenticate();
+			return;
+		}
+		// Set before the call in case the service answers at once.
+		fLoadPending = true;
+		PlayGameServices.loadScoresForLeaderboard( curleaderboardID, timeScope, isSocial, aroundPlayer );
+		nextAction = NEXTACTION_NONE;
+	}
+
 	static void OnNextAction()
 	{ 	
 		// Replaying calls the request method again, which now finds the user signed in, runs the
@@ -174,5 +237,7 @@
 			SubmitScore(leaderboardID, Score);
 		else if(nextAction == NEXTACTION_SHOW)
 			ShowAllLeaderboards();
+		else if(nextAction == NEXTACTION_LOAD)
+			LoadScores(loadLeaderboardID, loadTimeScope, loadIsSocial, loadAroundPlayer);
 	}
 }
